A source transform can turn input coordinates into meters, but it offers no way to take a point in meters back to the units of the source system. Anyone who needs that has to divide by the scales by hand, axis by axis, and remember that a scale may be zero.

Make the reverse conversion available on the transform. A transform with a zero scale on any axis must refuse with a divide-by-zero error rather than return infinity or NaN, and callers should be able to find out beforehand. Existing conversions and operators keep their results and error texts.

The class keeps three public scales, and `transform2m` multiplies each input coordinate by the scale of its axis. That is the direction importing needs, and the field comment says the same: the values scale from the input system into meters. The opposite question, what a point in meters was in the units of the source, has no answer here, although the three scales are all it takes.

Since the fields are public, a caller can write the divisions itself, but then it also has to remember the zero case. Double division in C# does not throw, so a forgotten check goes unnoticed. A transform with a `zscale` of 0 gives a `z_m` of 0 for any ordinary height, and dividing that back is 0 / 0, which is NaN. A nonzero height in meters divided by the same scale becomes an infinity. Either value can travel a long way before anyone sees it.

The division operator already takes a position on this. It tests the three scales of `b` for an exact zero and throws `DivideByZeroException` instead of letting the infinity or NaN through. The reverse conversion is the same arithmetic applied to a point, so it should follow the same rule. I move the test into a small public method, `hasZeroScale`, and let both places ask it. The operator keeps its condition, its exception type and its message, so nothing changes for code that divides transforms today.

The conversion itself becomes `transform2source`, shaped like `transform2m`: three doubles in, three out parameters. I considered offering only an inverted transform, which one could then feed to `transform2m`. The operators can already produce one by dividing a unit transform by the one at hand. But the results would then arrive in parameters named `x_m`, `y_m` and `z_m` while holding source units, which invites exactly the confusion this class should prevent. It also breaks the documented meaning of the scales as factors into meters. Dividing directly also avoids rounding a reciprocal first and then multiplying by it.

With scales (0.5, 1, 1000), the input (2, 3, 4) becomes (1, 3, 4000) in meters, today and afterwards. Going back, `transform2source` receives (1, 3, 4000) and returns (2, 3, 4). A negative scale needs no special treatment: with a `zscale` of -1, a depth of 12.5 becomes -12.5 m, and dividing by -1 restores 12.5. That matters because some of the program derives the z orientation from the sign of `zscale`, so negative values are to be expected.

With scales (1, 1, 0), the forward conversion of (2, 3, 4) still gives (2, 3, 0), and I leave that alone, because flattening an axis is a legitimate result of a multiplication. The way back throws, since the 4 is lost and no number would be right. I check all three axes before computing any of them, so a caller never gets a point in which x and y are converted and z is meaningless. A caller that prefers not to deal with the exception can ask `hasZeroScale` first.

Only an exact zero counts, as in the operator. Negative zero compares equal to 0 and is therefore refused too. A very small scale is accepted, because any threshold would be a guess about units and would make the two checks disagree. A NaN scale is not zero and simply yields NaN, which is also what the operator does with it. Round trips are exact for simple factors such as 0.5, but for something like 0.3048 the last digits may differ, so the documentation promises equality only up to floating point rounding.

Two comments need to follow. The opening one describes the scales as converting to meters only, which becomes incomplete, and the one above the fields should say that the way back needs scales other than 0. The new exception text does not speak of `b`, since there is no second operand, and it says that converting back from meters is what failed.

Tests should pin down the (0.5, 1, 1000) round trip with exact values, a negative `zscale`, and a round trip with 0.3048 under a tolerance. A zero on each axis in turn should make both `transform2source` and the division operator throw `DivideByZeroException`, with the operator's message as it is now. `hasZeroScale` should be true for each of those transforms and false for (1, 1, 1), and `transform2m` with a zero scale should still return 0 on that axis without throwing.

@@ -1,6 +1,7 @@
 /*
- * Holds per-axis scale factors that convert input coordinates to meters and combines them axis by
- * axis; every operator returns a new instance and leaves its operands unchanged.
+ * Holds per-axis scale factors that convert input coordinates to meters and, as long as no scale
+ * is 0, meters back to input coordinates. Transforms are combined axis by axis; every operator
+ * returns a new instance and leaves its operands unchanged.
  */
 using System;
 
@@ -12,6 +13,8 @@
 		/// Source system transform parameters.
 		/// Must be constant for a working station, assumed to be constant for a day.
 		/// Values are supposed to scale from the input system into meters.
+		/// Negative values flip the axis. A value of 0 is accepted here, but it leaves no way back
+		/// from meters to the input system.
 		/// </summary>
 		public double xscale, yscale, zscale;
 
@@ -31,6 +34,16 @@
             this.zscale = sourceTransform.zscale;
         }
 
+        /// <summary>
+        /// Tells whether at least one axis has a scale of exactly 0. Such a transform flattens that
+        /// axis to 0 m, so it can neither convert meters back to input coordinates nor be used as
+        /// a divisor.
+        /// </summary>
+        public bool hasZeroScale()
+        {
+            return this.xscale == 0 || this.yscale == 0 || this.zscale == 0;
+        }
+
         public static SourceTransform defaultTransform()
         {
             // Scale 1 on every axis leaves coordinates unchanged.
@@ -46,6 +59,26 @@
             z_m = iz * this.zscale;
         }
 
+        /// <summary>
+        /// Converts meters back to the input system, the reverse of transform2m.
+        /// A point that went through transform2m is restored up to floating point rounding.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">
+        /// At least one scale is 0, see hasZeroScale.
+        /// </exception>
+        public void transform2source(double x_m, double y_m, double z_m, out double ix, out double iy, out double iz)
+        {
+            // All axes are checked up front, so a point is converted completely or not at all.
+            if (this.hasZeroScale())
+                throw new DivideByZeroException("The source transform contains one or more 0 scaling values and cannot convert back from meters");
+
+            // Each axis is divided independently: meters (1, 3, 4000) with scales (0.5, 1, 1000)
+            // give (2, 3, 4).
+            ix = x_m / this.xscale;
+            iy = y_m / this.yscale;
+            iz = z_m / this.zscale;
+        }
+
         public static SourceTransform operator *(SourceTransform a, SourceTransform b)
         {
             // Composes two scalings per axis: (2, 1, 1) * (0.5, 3, 1) gives (1, 3, 1).
@@ -56,7 +89,7 @@
         {
             // An exact zero on any axis throws instead of letting double division produce an
             // infinity or NaN.
-            if (b.xscale == 0 || b.yscale == 0 || b.zscale == 0)
+            if (b.hasZeroScale())
                 throw new DivideByZeroException("The source transform b contain one or more 0 scaling values");
             return new SourceTransform(a.xscale / b.xscale, a.yscale / b.yscale, a.zscale / b.zscale);
         }
